The example judges the gap against a fixed band of 3.5 to 4.5 mm, so anyone with a different glass tolerance must change the source to see a useful OK/NG. Let the command line take an optional min and max gap after the report file, used for the verdict, the report and the console line. Refuse a min above the max with an error and exit code 1. Runs without limits keep today's results.

The band is written out three times today: once in the comparison that sets ok, once as the Min and Max cells of the table row, and once as literal text inside the console line. Main reads only the gap and the report file, so a third or fourth argument is silently ignored. Somebody who wants to try another tolerance has to find all three spots, and missing one yields a report whose verdict disagrees with the limits printed beside it.

I add the limits as positional arguments three and four, because the gap and the report file are already positional and named switches would bring a second convention into a short example. The cost is that the report file must be given before a limit can be. Three numbers now need the same optional parse, so a small helper takes the position and the default and keeps the invariant culture that the gap already uses. Run receives min and max as parameters, and the comparison, the table cells and the console text all draw on them, so they cannot drift apart.

With a gap of 4.12, a report name, and then 4.2 and 4.8, the present code ignores the last two, reports OK and prints 3.50..4.50. The new code finds 4.12 below 4.2, reports NG, puts 4.2 and 4.8 in the table call and prints 4.20..4.80. With no arguments the defaults are 3.5 and 4.5, so 4.12 is still OK and the band still reads 3.50..4.50. That text is a literal with dots at the moment, so I format the limits with the invariant culture; otherwise a machine with a decimal comma would start to print it differently. The measured value keeps its own formatting.

Both ends stay inclusive: a min of 4.12 accepts a gap of 4.12, since the block value 412 divided by 100.0 gives the same double as the parsed text. A band turned upside down could never pass anything, so Main rejects it before Run begins, with a message on the error stream and exit code 1. This also catches a min of 5 given alone, because max is then still 4.5. I write the check as a negated min <= max so that a NaN limit is refused too. A limit that is not a number throws from double.Parse, just as a bad gap does. The console shows limits to two decimals, which matches the 1/100 mm resolution of the block; a finer limit is still compared at full precision.

The usage comment at the top has to list the new arguments. A test should pin the default console line, the 4.2 to 4.8 case giving NG, a gap exactly on each limit giving OK, and exit code 1 for a min of 5 alone. Anyone who passes surplus arguments today will find the third and fourth now interpreted, which is the purpose of the change.

@@ -1,6 +1,8 @@
 // One short example of the WELDEFEN.Common library, used as a sister program would use it: a PLC
 // service over the simulated PLC, driven by a client, and an HTML result report of what was read.
 //   WELDEFEN.Common.Example.exe [gap in mm, default 4.12] [report file, default report.html]
+//                               [min gap in mm, default 3.5] [max gap in mm, default 4.5]
+// The exit code is 1 when the min gap is above the max gap; nothing is measured then.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,13 +15,28 @@
 {
     internal static class Program
     {
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
-            double gap = args.Length > 0 ? double.Parse(args[0], CultureInfo.InvariantCulture) : 4.12;
-            Run(gap, args.Length > 1 ? args[1] : "report.html").Wait();
+            double gap = NumberArg(args, 0, 4.12);
+            string reportFile = args.Length > 1 ? args[1] : "report.html";
+            double min = NumberArg(args, 2, 3.5);
+            double max = NumberArg(args, 3, 4.5);
+            // Negated so that a NaN limit is refused as well.
+            if (!(min <= max))
+            {
+                Console.Error.WriteLine("The min gap must not be above the max gap.");
+                return 1;
+            }
+            Run(gap, reportFile, min, max).Wait();
+            return 0;
         }
 
-        private static async Task Run(double gap, string reportFile)
+        private static double NumberArg(string[] args, int index, double defaultValue)
+        {
+            return args.Length > index ? double.Parse(args[index], CultureInfo.InvariantCulture) : defaultValue;
+        }
+
+        private static async Task Run(double gap, string reportFile, double min, double max)
         {
             // Two outputs and a 2-byte block that holds the measured gap in 1/100 mm.
             var server = new PlcServer();
@@ -35,7 +52,7 @@
                     bool pcrun = await client.ToggleDOBit("PCRUN");
                     await client.WriteBlock("GAP", BitConverter.GetBytes((short)Math.Round(gap * 100)));
                     double read = await client.ReadBlockInt16("GAP") / 100.0;
-                    bool ok = read >= 3.5 && read <= 4.5;
+                    bool ok = read >= min && read <= max;
 
                     var wb = new WebBuilder();
                     var rb = new ResultBuilder();
@@ -43,10 +60,11 @@
                     wb.Table(t =>
                     {
                         rb.InitTable(t).SetHeaders("Item", "Value", "Min", "Max", "Result").Begin();
-                        t.Text("GAP").Num(read, s => rb.FormatValue(s, ok)).Num(3.5).Num(4.5).Text(ok ? "OK" : "NG", s => rb.FormatResult(s, ok));
+                        t.Text("GAP").Num(read, s => rb.FormatValue(s, ok)).Num(min).Num(max).Text(ok ? "OK" : "NG", s => rb.FormatResult(s, ok));
                     });
                     File.WriteAllText(reportFile, wb.Build());
-                    Console.WriteLine($"LAMP=1 PCRUN={(pcrun ? 1 : 0)} GAP={read:F2} mm (3.50..4.50) {(ok ? "OK" : "NG")}");
+                    string limits = string.Format(CultureInfo.InvariantCulture, "{0:F2}..{1:F2}", min, max);
+                    Console.WriteLine($"LAMP=1 PCRUN={(pcrun ? 1 : 0)} GAP={read:F2} mm ({limits}) {(ok ? "OK" : "NG")}");
                     Console.WriteLine($"report: {Path.GetFullPath(reportFile)}");
                 }
             }
